When a test hands Ui.Call or Ui.Run answers for windows it expects, nothing notices if one of those windows never opens. The leftover answer is dropped and the test goes on as if the dialog had appeared and been answered. The test then fails later with a confusing assertion, or not at all. Tests also cannot see which modal windows a step opened; only message box texts are kept.

Make the harness record every modal window a run meets, in order, including the upload window. Make it count the answers left unused. Offer a strict way to call a handler that fails at once, with a clear message, when an answer found no window. Existing calls must behave as they do today.

Ui.Run starts a 100 ms WinForms timer and then runs the action. On each tick it looks for the last visible modal form it has not handled yet and marks it as seen. It skips the upload window, which closes itself. It copies the text of a message box into Messages. Then it dequeues the next answer, or sets DialogResult.Cancel when the queue is empty. When the action returns, the finally block stops and disposes the timer. Whatever is still in the queue is thrown away with it.

That is where the gap lies. Suppose a test passes two answers, for example Press(DialogResult.OK) for a confirmation and With<frmNewConnection>(...) for the dialog after it, and the handler opens only the second window. The first answer then goes to the wrong window. Or suppose the handler opens only one window and the second answer simply stays in the queue. Either way Run returns normally. The only sign is some later assertion on RemoteFiles() or History() that fails without saying why, or an assertion that happens to pass anyway. The harness already knows which windows it met and how many answers it never used, but it keeps neither fact.

Tests have the same blind spot for the windows themselves. Messages records message box texts and nothing more. A test cannot ask whether the upload window appeared, or whether a connection dialog opened before a message box. The tick handler does see each of these forms exactly once, because of the seen set. It is the natural place to log them.

I want three things. First, a public list on Ui, beside Messages, that names each modal window the last run met, in the order it met them. Second, a count of the answers the last run was given but never used. Third, a strict entry point that runs a handler like Call and then throws when that count is not zero. The message of that exception names the windows that did open, so a failing test says straight away what went wrong.

The list gets an entry right after seen.Add(f). That is before the upload-window early return, so frmUploading is listed too. This matters for upload tests, which want to know that the upload window came up even though the harness leaves it alone. An entry is the form's type name, followed by ": " and the form's Text when that is not empty. Type names tell apart the program's own dialogs, such as frmNewConnection. For a message box or file dialog the type name is generic, so the caption adds the useful part. I build the entry in a small private helper so the format sits in one place and its doc comment can state it.

The count is set in the finally block, from queue.Count, just before the timer is stopped. Putting it in finally means it is right even when the action throws. It does no harm there: Call rethrows the inner exception as before, and a test that catches it can still read the count. Run clears the list and resets the count next to Messages.Clear(), so each run reports only itself, just as Messages does now.

I considered making Run itself throw when answers are left over. It is the simplest fix, and the code almost invites it. But it would change what Call and Run do for every existing test. Connect passes its extra answers straight through to Call. UploadTests and ToolTests drive whole flows through those calls. Some of those calls may carry an answer for a window that opens only on some paths. Turning all of them strict in one go could break tests for reasons unrelated to what they check, and it would loosen nothing the tests assert. So Run and Call keep their behaviour exactly. Strictness is opt-in, through a new Expect method with two overloads: one takes an action like Run, and one takes a target and handler name like Call. Existing lines such as Connect("COM1") compile and behave as before.

The two Expect overloads do not clash. One takes an Action and then the answers. The other takes an object, a string and then the answers. A call like Expect(f, "mnewConnectionToolStripMenuItem_Click", ...) passes a frmMain, which is not a delegate. A call with a lambda first has no string second. The object overload simply delegates to the Action overload, the same way Call wraps Run with Invoke.

Here is a concrete case. The test calls Call(f, "mnewConnectionToolStripMenuItem_Click", dialogAnswer, Press(DialogResult.Yes)), and the handler opens only the connection dialog. Today the dialog gets dialogAnswer, Run returns, the Yes answer is dropped, and nothing records that it was never used. With the change, Windows holds one entry: "frmNewConnection", followed by its title if it has one. Unanswered is 1. Call still returns quietly. The same call through Expect throws InvalidOperationException with "1 answer(s) found no window; windows met: ..." and that one entry.

A second case: an upload step with no answers at all. Today frmUploading is marked seen and left alone, and nothing records that it appeared. With the change, Windows lists "frmUploading", plus its caption if it has one, and Unanswered is 0, so Expect would pass.

There are a few edge cases. If no window opens at all, the list is empty, and the exception message says "none" rather than ending in a bare colon. A window left unanswered and cancelled because the queue ran dry is still listed. That is useful: a test can see that an unexpected dialog popped up and was cancelled. Extra windows with no answers are not an error for Expect, which only checks answers that were left over. Checking extra windows would turn it into a second, different assertion that tests can already make on Windows. I also need to fix Run's doc comment so it mentions the list and the count, or it would no longer describe what Run keeps.

Tests worth adding would call Expect with one answer too many and assert the exception and its text. They would call Expect with the exact answers for a connection and assert that Windows names frmNewConnection. They would also assert, after an upload, that Windows contains an entry for frmUploading. These pin down the order of entries, that the upload window is included, and that Call itself stays lenient.

@@ -61,6 +61,17 @@
     {
         public static readonly List<string> Messages = new List<string>();
 
+        /// <summary>
+        /// The modal windows the last Run met, in order, the upload window included; see Describe
+        /// for how each is named.
+        /// </summary>
+        public static readonly List<string> Windows = new List<string>();
+
+        /// <summary>
+        /// How many answers the last Run was given but found no window for.
+        /// </summary>
+        public static int Unanswered { get; private set; }
+
         public static frmMain Open()
         {
             frmMain form = new frmMain();
@@ -71,13 +82,16 @@
 
         /// <summary>
         /// Runs act and answers each modal window it opens, but the upload window, with the next
-        /// answer; a window with no answer left is cancelled. Message box texts are kept in Messages.
+        /// answer; a window with no answer left is cancelled. Message box texts are kept in Messages,
+        /// every window met in Windows, and the answers left over are counted in Unanswered.
         /// </summary>
         public static void Run(Action act, params Action<Form>[] answers)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             HashSet<Form> seen = new HashSet<Form>();
             Messages.Clear();
+            Windows.Clear();
+            Unanswered = 0;
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
@@ -88,6 +102,7 @@
                     return;
                 }
                 seen.Add(f);
+                Windows.Add(Describe(f));
                 // The upload window closes itself.
                 if (f is frmUploading)
                 {
@@ -113,6 +128,7 @@
             }
             finally
             {
+                Unanswered = queue.Count;
                 timer.Stop();
                 timer.Dispose();
             }
@@ -125,6 +141,36 @@
         public static void Call(object target, string method, params Action<Form>[] answers)
         {
             Run(() => Invoke(target, method), answers);
+        }
+
+        /// <summary>
+        /// Like Run, but fails when an answer found no window to answer.
+        /// </summary>
+        public static void Expect(Action act, params Action<Form>[] answers)
+        {
+            Run(act, answers);
+            if (Unanswered > 0)
+            {
+                string met = Windows.Count > 0 ? string.Join(", ", Windows) : "none";
+                throw new InvalidOperationException(Unanswered + " answer(s) found no window; windows met: " + met);
+            }
+        }
+
+        /// <summary>
+        /// Like Call, but fails when an answer found no window to answer.
+        /// </summary>
+        public static void Expect(object target, string method, params Action<Form>[] answers)
+        {
+            Expect(() => Invoke(target, method), answers);
+        }
+
+        /// <summary>
+        /// A window as Windows lists it: its type name, then ": " and its title when it has one.
+        /// </summary>
+        private static string Describe(Form f)
+        {
+            string name = f.GetType().Name;
+            return string.IsNullOrEmpty(f.Text) ? name : name + ": " + f.Text;
         }
 
         public static object Invoke(object target, string method, params object[] args)
